The crossbow release builds and resolves a bolt twice, once for clients and once for every other peer, and the two copies have drifted. On a client, a bolt that strikes a tree or a wooden object sounds like it hit stone, and the stuck model comes from whichever bolt is selected at contact, not the one fired. Please bring the two together so clients get the same surface sounds as the server and show the bolt that was shot. A struck object without physics bodies should get the default dirt sound. Keep the lighter client mass and the server-only effects.

The release currently branches on Network.IsClient into two spawn methods that do almost the same work. Each reads the launch transform from bone 13, computes the attack strength, takes the selected projectile and loads its in-flight blueprint. The client method then goes on to scale the transform, call ShootBolt and attach a ProjectileData record, and the server method does the same. What really differs is the mass, the touch handler, and the bookkeeping and network message that only a non-client peer performs.

The duplication matters because the impact side has drifted in the same way. When a client bolt touches anything that is not an agent, BoltOnHitClient always plays arrow_imp_stone. The server's entity handler looks at the path of the struck object's first body and picks between dirt, tree and stone. The same shot into the same pine therefore has two different sounds depending on which peer resolves it, and the player who fired is the one with the wrong local answer.

There is a second fault in the client callback that is easier to miss. It builds the stuck model from Inventory.SelectedProjectile, read at the moment of contact. A bolt spends time in the air, and the selection can change in that time. If I fire a bolt of type A and switch to type B before it lands, a B model ends up in the wall. If nothing is selected by then, reading projectile.Type probably fails outright, although how the inventory represents an empty slot still has to be checked.

The information needed to fix that is already on the bolt. The client spawn stores the fired type in ProjectileData.Projectile and assigns the record to arrow.UserData. Reading src.Entity.Get<ProjectileData>().Projectile in the callback gives the type as it was at launch. The server hit handlers fetch the same record from their source entity in this way, so I am not introducing a new way of carrying state. The one assumption is that the property's declared type exposes BlueprintName and ModelName, which it probably does, since it is filled straight from SelectedProjectile.Type.

For spawning, I want one SpawnProjectile method that takes isClient, with StartReleasing passing Network.IsClient. The alternative is a small helper that both existing methods call, but the server needs the transform, strength, mass and projectile again for its ShootProjectile message. Such a helper would have to hand back four or five values beside the entity. A single method with one early exit for clients keeps those values as ordinary locals and leaves the differences easy to see.

The mass difference is deliberate and has to survive. With a projectile mass of 0.08, a client bolt flies with 0.06 today and a server bolt with 0.08. After the change the conditional expression gives 0.06 when isClient is true and 0.08 otherwise, so neither trajectory moves. The mass that goes into the network message is computed only on the non-client path there, so the value sent to other peers is still the full one.

The client branch sits right after the record is assigned. It calls TraceArrow, subscribes BoltOnHitClient and returns, in the same order as the present client method. Everything below it, starting with the BoltOnHitServer subscription, is reached only by other peers. That return matters: without it a client would carry on into the bot check and the shot accounting, which it does not run now. A single-player session, where IsClient is presumably false, keeps going through the full path as before.

For the sound I would rather share the decision than copy the path checks into the client callback, since a second copy is exactly how the two sides came apart. GetImpactSoundId takes the struck entity, and PlayImpactSound looks up the sound and plays it at a position. Terrain arrives as a null entity, as the client callback already documents, so null maps to arrow_imp_stone. The terrain handler passes null and keeps the sound it has today.

The order of the checks needs care. The present code tests the tree words first and then lets the stone test overwrite the result, so a path such as pine_rock_cluster yields arrow_imp_stone. I return early instead, which means stone has to be tested first to preserve that outcome. A path containing only pine still gives arrow_imp_tree, and a path matching nothing, or a null path, still gives arrow_imp_dirt.

Taking a concrete client shot into an object whose first body path is props/birch_01, the present callback plays arrow_imp_stone because it never looks at the object. With the shared choice it finds birch and plays arrow_imp_tree, which is what the server handler already gives for that path. For a client shot into terrain, dst.Entity is null and the result stays arrow_imp_stone in both cases.

The entity handler also has an inconsistency of its own. It raises the shot event only when BodyInstanceCount is above zero, yet right afterwards it asks for body 0 with no such condition. For an entity with a count of 0 that lookup probably fails, and the sound never plays. Now that clients will ask the same question of whatever they touch, the shared choice has to answer it properly, so a count of zero or less returns arrow_imp_dirt before any body is read. Dirt is already the default for an unrecognised object, so it is the natural answer.

Some things stay as they are on purpose. A client bolt that touches an agent is still just removed, with no model and no sound, and each client bolt still reacts to only one touch. The constructor and the public members are untouched, which matters because the combat system constructs this handler directly and the shared base class fetches it by type. The two private spawn methods can be folded together safely, since nothing outside the class can call them. The comment by the network message that points to the old client method has to name the client branch instead.

One thing I cannot settle from this code is whether PlaySoundOnPosition on a server also reaches the shooting client. If it does, that client probably hears two impacts today, one of them stone and the other possibly not. Matching the choice at least makes them agree. Suppressing one of them would be a separate decision about who owns the sound, and I am leaving that alone.

A test should pin the sound choice first: null gives stone, zero bodies gives dirt, a null path gives dirt, a birch path gives tree, a rock path gives stone, and a path with both pine and rock gives stone. Beyond that, a client scenario should fire one bolt type, change the selection while it is in flight and check that the stuck model belongs to the fired type. A last pair of checks on mass, 0.06 against 0.08 for the same projectile, would guard the difference that a merged method could most easily lose.

@@ -54,14 +54,7 @@
 
             // Any peer that is not a client spawns the bolt whose hits are applied to agents and
             // entities; a client spawns a local bolt whose hits only produce effects.
-            if (!Network.IsClient)
-            {
-                SpawnProjectileServer();
-            }
-            else
-            {
-                SpawnProjectileClient();
-            }
+            SpawnProjectile(Network.IsClient);
 
             Agent.PlayAction(1, WeaponSystem.AttackRelease, AgentActionNetworkMode.Full, CombatHelper.CalcCrossbowAttackSpeed(Agent.Get<HumanAgentData>()));
             Action = CombatAction.AttackRelease;
@@ -84,19 +77,50 @@
         public static float _b { get; set; }
         public static float _c { get; set; }
 
-        private void SpawnProjectileClient()
+        private void BoltOnHitClient(EntityTouchItem src, EntityTouchItem dst, EntityTouchFoundData data)
+        {
+            // A bolt that touches an agent is simply removed. Anything else, including terrain
+            // where dst.Entity is null, leaves a static bolt model at the contact point and plays
+            // the impact sound of the surface.
+            if (dst.Entity != null && Sdk.Internals.Agent.FromEntity(dst.Entity) != null)
+            {
+                Mod.Combat.RemoveProjectile(src.Entity);
+            }
+            else
+            {
+                // The type recorded at launch is used, because the agent may have selected
+                // another projectile while this bolt was in flight.
+                var projectileType = src.Entity.Get<ProjectileData>().Projectile;
+                Blueprint blueprintInFlight = AssetsHelper.Blueprint(CrossbowSystemConstants.BoltsInFlightBlueprintPath + projectileType.BlueprintName);
+                Model modelOnHit = AssetsHelper.Model(CrossbowSystemConstants.BoltsModelPath + projectileType.ModelName);
+
+                Mod.Combat.SpawnProjectileModel(src.Entity.Position.ReplaceTranslation(data.Position), modelOnHit, 0, blueprintInFlight.GetModelTransform(0));
+                Mod.Combat.RemoveProjectile(src.Entity);
+                PlayImpactSound(dst.Entity, data.Position);
+            }
+
+            src.Entity.TouchFound -= BoltOnHitClient;
+
+        }
+
+        /// <summary>
+        /// Spawns the bolt on any peer. A client bolt differs only in its mass and its touch
+        /// callback, and skips the shot bookkeeping and the network message.
+        /// </summary>
+        private void SpawnProjectile(bool isClient)
         {
             // The launch transform comes from an agent bone, with its scaling swapped for the
             // in-flight blueprint's model scale so the bolt is sized like the model.
             var transform = Agent.GetBonePosition(13);
             var attackStrength = CombatHelper.CalcCrossbowAttackStrength(Agent.Get<HumanAgentData>());
             var projectile = Agent.Get<HumanAgentData>().Inventory.SelectedProjectile;
-            // Client bolts use three quarters of the projectile mass, while the server path uses
-            // the full mass; for a mass of 0.08 the client bolt gets 0.06.
-            var mass = projectile.Type.Mass * 0.75f;
-            var blueprint = AssetsHelper.Blueprint(CrossbowSystemConstants.BoltsInFlightBlueprintPath + projectile.Type.BlueprintName);
-            var realScale = blueprint.GetModelTransform(0);
-            var arrow = CrossbowCombatSystem.ShootBolt(Agent.Id, transform.ReplaceScaling(realScale.Scaling), blueprint, attackStrength, mass);
+            Blueprint blueprintInFlight = AssetsHelper.Blueprint(CrossbowSystemConstants.BoltsInFlightBlueprintPath + projectile.Type.BlueprintName);
+            // Client bolts use three quarters of the projectile mass, while other peers use the
+            // full mass; for a mass of 0.08 the client bolt gets 0.06.
+            float mass = isClient ? projectile.Type.Mass * 0.75f : projectile.Type.Mass;
+            var realScale = blueprintInFlight.GetModelTransform(0);
+            var arrow = CrossbowCombatSystem.ShootBolt(Agent.Id, transform.ReplaceScaling(realScale.Scaling), blueprintInFlight, attackStrength, mass);
+
             ProjectileData data = new ProjectileData()
             {
                 SourceData = Agent.Get<HumanAgentData>(),
@@ -106,61 +130,17 @@
                 Projectile = Agent.Get<HumanAgentData>().Inventory.SelectedProjectile.Type,
             };
 
+
             arrow.UserData = data;
 
-            TraceArrow(arrow);
-
-            // The handler unsubscribes itself after the first touch, so each bolt reacts to one
-            // contact only.
-            arrow.TouchFound += BoltOnHitClient;
-        }
-
-        private void BoltOnHitClient(EntityTouchItem src, EntityTouchItem dst, EntityTouchFoundData data)
-        {
-            // A bolt that touches an agent is simply removed. Anything else, including terrain
-            // where dst.Entity is null, leaves a static bolt model at the contact point and plays
-            // the stone impact sound whatever the surface.
-            if (dst.Entity != null && Sdk.Internals.Agent.FromEntity(dst.Entity) != null)
-            {
-                Mod.Combat.RemoveProjectile(src.Entity);
-            }
-            else
-            {
-                var projectile = Agent.Get<HumanAgentData>().Inventory.SelectedProjectile;
-                Blueprint blueprintInFlight = AssetsHelper.Blueprint(CrossbowSystemConstants.BoltsInFlightBlueprintPath + projectile.Type.BlueprintName);
-                Model modelOnHit = AssetsHelper.Model(CrossbowSystemConstants.BoltsModelPath + projectile.Type.ModelName);
-
-                Mod.Combat.SpawnProjectileModel(src.Entity.Position.ReplaceTranslation(data.Position), modelOnHit, 0, blueprintInFlight.GetModelTransform(0));
-                Mod.Combat.RemoveProjectile(src.Entity);
-                SoundEvent soundEvent = SoundSystem._soundsDictionary["arrow_imp_stone"];
-                SoundTrigger.PlaySoundOnPosition(new List<SoundEvent>() { soundEvent }, data.Position);
-            }
-
-            src.Entity.TouchFound -= BoltOnHitClient;
-
-        }
-
-        private void SpawnProjectileServer()
-        {
-            var transform = Agent.GetBonePosition(13);
-            var attackStrength = CombatHelper.CalcCrossbowAttackStrength(Agent.Get<HumanAgentData>());
-            var projectile = Agent.Get<HumanAgentData>().Inventory.SelectedProjectile;
-            Blueprint blueprintInFlight = AssetsHelper.Blueprint(CrossbowSystemConstants.BoltsInFlightBlueprintPath + projectile.Type.BlueprintName);
-            float mass = projectile.Type.Mass;
-            var realScale = blueprintInFlight.GetModelTransform(0);
-            var arrow = CrossbowCombatSystem.ShootBolt(Agent.Id, transform.ReplaceScaling(realScale.Scaling), blueprintInFlight, attackStrength, mass);
-
-            ProjectileData data = new ProjectileData()
-            {
-                SourceData = Agent.Get<HumanAgentData>(),
-                FiredPosition = transform.Translation,
-                AgentVelocity = Agent.Velocity,
-                Weapon = Agent.Get<HumanAgentData>().Inventory.WeaponEquipped as RangedWeaponInstance,
-                Projectile = Agent.Get<HumanAgentData>().Inventory.SelectedProjectile.Type,
-            };
-
-
-            arrow.UserData = data;
+            // Either callback unsubscribes itself after the first touch, so each bolt reacts to
+            // one contact only.
+            if (isClient)
+            {
+                TraceArrow(arrow);
+                arrow.TouchFound += BoltOnHitClient;
+                return;
+            }
 
             arrow.TouchFound += BoltOnHitServer;
 
@@ -176,7 +156,7 @@
             }
 
             // The shooting player is excluded because its own client has already spawned a bolt in
-            // SpawnProjectileClient.
+            // the client branch above.
             if (Network.IsServer)
             {
                 CombatNetworkMessages.ShootProjectile.SendToInitializedClientsExcludeServerAndPlayer(Agent.Player, Agent.Id, transform, 1, attackStrength, mass, projectile.Type.BlueprintName, projectile.Type.ModelName);
@@ -225,8 +205,7 @@
             Mod.Combat.RemoveProjectile(source);
             BelroTo.Game.LogicCombat.CombatEvents.InvokeAgentShotTerrain(Agent);
 
-            SoundEvent soundEvent = SoundSystem._soundsDictionary["arrow_imp_stone"];
-            SoundTrigger.PlaySoundOnPosition(new List<SoundEvent>() { soundEvent }, position);
+            PlayImpactSound(null, position);
         }
 
         private void ArrowOnHitEntity(Entity source, Entity entity, Vector3 position)
@@ -244,23 +223,52 @@
                 BelroTo.Game.LogicCombat.CombatEvents.InvokeAgentShotEntity(Agent, entity);
             }
 
-            // The sound defaults to dirt. The tree check runs before the stone check, so a body
-            // path matching both, such as one containing pine and rock, plays the stone sound.
-            var dmgEntitySoundId = "arrow_imp_dirt";
+            PlayImpactSound(entity, position);
+        }
+
+        /// <summary>
+        /// Picks the impact sound for whatever a bolt struck. A null entity means terrain, which
+        /// sounds like stone; an object is judged by the path of its first body and defaults to
+        /// dirt.
+        /// </summary>
+        private static string GetImpactSoundId(Entity entity)
+        {
+            if (entity == null)
+            {
+                return "arrow_imp_stone";
+            }
+
+            // An object without bodies has no path to judge by.
+            if (entity.BodyInstanceCount <= 0)
+            {
+                return "arrow_imp_dirt";
+            }
+
             var bp = entity.GetBodyInstanceBody(0).Path;
             if (bp != null)
             {
+                // The stone check runs first, so a body path matching both, such as one
+                // containing pine and rock, plays the stone sound.
+                if (bp.Contains(@"rock") || bp.Contains(@"stone"))
+                {
+                    return "arrow_imp_stone";
+                }
                 if (bp.Contains(@"tree") || bp.Contains(@"birch") || bp.Contains(@"pine") || bp.Contains(@"bush"))
                 {
-                    dmgEntitySoundId = "arrow_imp_tree";
-                }
-                if (bp.Contains(@"rock") || bp.Contains(@"stone"))
-                {
-                    dmgEntitySoundId = "arrow_imp_stone";
-                }
-            }
-
-            SoundEvent soundEvent = SoundSystem._soundsDictionary[dmgEntitySoundId];
+                    return "arrow_imp_tree";
+                }
+            }
+
+            return "arrow_imp_dirt";
+        }
+
+        /// <summary>
+        /// Plays the impact sound for the struck entity, or for terrain when it is null. Client and
+        /// server callbacks both use it, so they agree on the surface.
+        /// </summary>
+        private static void PlayImpactSound(Entity entity, Vector3 position)
+        {
+            SoundEvent soundEvent = SoundSystem._soundsDictionary[GetImpactSoundId(entity)];
             SoundTrigger.PlaySoundOnPosition(new List<SoundEvent>() { soundEvent }, position);
         }
 
